Scenery that is placed at an angle can be taken for a platform even where it is far too steep to stand on. The slope limit is judged only on the shape as it was modelled, so a deck that lies flat in its own file still counts as flat after the placement has rolled it nearly on its side. Passengers could end up standing on such a face. A surface should count only if it is walkable as it actually lies in the world, and the normal Y reported with a triangle hit should describe that placed surface too.

The slope limit exists to keep walls and steep faces out of the set of platform surfaces. MinimumHorizontalNormalY is 0.5, so a face may lean up to 60 degrees from horizontal. Today that comparison happens while the template is built, on a normal computed in the shape's own space. At that point nothing is known about how any particular piece of scenery will be placed.

Both sampling loops then turn a triangle into a hit as soon as its height qualifies. They record the height and call MakeHit without looking at the slope again, and MakeHit copies triangle.NormalY straight into the result. The world matrix is used for the corners but never for the normal, so the hit carries world corners next to a slope that belongs to the unplaced model.

Take a deck whose normal is (0, 1, 0) in shape space, placed with a 70 degree roll, and suppose it crosses the query point 0.9 m above the track. Under the present lines its stored NormalY is 1, it passes the filter, and it comes back as a hit with NormalY 1. As it lies in the world its normal has a Y of about 0.34, well under 0.5, so the new check skips it. With a 20 degree roll the value is about 0.94, so the same deck is still accepted, but the hit now reports 0.94 instead of 1.

A single Y component cannot be carried through a rotation, because the result also depends on X and Z. The triangle therefore has to keep its whole unit normal. The filter in the template stays where it is and compares that normal's Y, which is the same number it compares today, so the same triangles are kept in the same order and a reported TriangleIndex keeps its meaning.

There are two sources for the normal, and both need care. Averaged vertex normals keep their sign, and I store the normalized sum as it is. The geometric fallback only takes the absolute Y today, because winding order is not trusted there. I keep that intent by turning the cross product upward in shape space before dividing by its length. One consequence is that a fallback face placed upside down now counts as facing down and is rejected, which matches how a face with proper vertex normals behaves.

I considered deriving the slope from the world corners MakeHit already computes. That would be simple, but it would replace the averaged vertex normal with the flat face normal even for scenery standing upright. Some faces accepted today on the strength of their vertex normals could then disappear without any tilt being involved. Carrying the existing normal through the placement confines the difference to placements that really alter the slope, apart from float rounding right at the limit.

The transform itself has to be the inverse transpose of the placement, not the placement matrix. Consider a face with normal (0.707, 0.707, 0) on a shape stretched to twice its height. The face becomes steeper, about 63 degrees, and its true normal Y is about 0.45. Pushing the normal through the placement matrix would give about 0.89 and call it nearly flat. TrySampleShape already holds worldToLocal, so transposing it costs no further inversion, and normalizing afterwards removes the effect of scale on the length.

The check must sit before bestVerticalHeight and bestHeightAboveTrack are updated. If a steep face raised the best height first and was dropped afterwards, it would hide a lower face of the same shape that is perfectly walkable. Placed there, it also runs only for triangles that have already passed the height tests, so the extra matrix work is limited to a handful of candidates. When every candidate is too steep, the shape gives no hit, and the search probably moves on to other scenery or the ground.

The opposite case stays as it is. A face too steep in shape space that a placement happens to level out is still dropped while the template is built. Admitting those would mean storing every wall of every shape and renumbering the triangles, which is a larger change than stopping false platforms. On the caller's side, PlatformPassengerController writes NormalY into its report, so the figure there changes for tilted scenery, which is what the report ought to show.

Tests should pin the 70 degree roll as no hit and the 20 degree roll as a hit with NormalY near 0.94. A third should place a steep face above a walkable one in a single shape and expect the lower one. An upright shape turned only about the vertical axis should return the same surface and, within rounding, the same NormalY as before. The stretched 45 degree face is worth a case of its own, since it fails if the plain placement matrix is ever used for the normal.

@@ -31,7 +31,8 @@
         private const int GridSize = 24;
         /// <summary>
         /// A triangle is kept as a surface only if its normal's Y component is at least 0.5, which
-        /// means it is tilted no more than 60 degrees from horizontal.
+        /// means it is tilted no more than 60 degrees from horizontal. The limit applies in shape
+        /// space when the template is built and again in world space for each placed shape.
         /// </summary>
         private const float MinimumHorizontalNormalY = 0.5f;
         /// <summary>
@@ -239,8 +240,14 @@
                         continue;
                     }
 
+                    // The template filtered slopes in shape space only. The placement may tilt the
+                    // face further, so its slope is checked again as it lies in the world.
+                    var worldNormalY = triangle.GetWorldNormalY(worldToLocal);
+                    if (worldNormalY < MinimumHorizontalNormalY)
+                        continue;
+
                     bestVerticalHeight = heightAboveTrack;
-                    bestHit = MakeHit(shape, triangle, triangleIndex, worldMatrix, worldPoint.Y, heightAboveTrack);
+                    bestHit = MakeHit(shape, triangle, triangleIndex, worldMatrix, worldPoint.Y, heightAboveTrack, worldNormalY);
                 }
 
                 return bestHit != null;
@@ -276,10 +283,16 @@
                     continue;
                 }
 
+                // Checked before the best height is updated, so a steep face cannot hide a
+                // walkable one below it.
+                var worldNormalY = triangle.GetWorldNormalY(worldToLocal);
+                if (worldNormalY < MinimumHorizontalNormalY)
+                    continue;
+
                 // bestHeightAboveTrack holds the height above the track, so the highest
-                // in-band hit wins.
+                // in-band walkable hit wins.
                 bestHeightAboveTrack = worldHeightAboveTrack;
-                bestHit = MakeHit(shape, triangle, triangleIndex, worldMatrix, worldHitPoint.Y, worldHeightAboveTrack);
+                bestHit = MakeHit(shape, triangle, triangleIndex, worldMatrix, worldHitPoint.Y, worldHeightAboveTrack, worldNormalY);
             }
 
             return bestHit != null;
@@ -287,9 +300,9 @@
 
         /// <summary>
         /// Builds a triangle hit and stores the triangle's corners both in template space and
-        /// transformed into world space, alongside the sampled height and its normal Y.
-        /// </summary>
-        private static PlatformSurfaceHit MakeHit(StaticShape shape, SurfaceTriangle triangle, int triangleIndex, Matrix worldMatrix, float surfaceY, float heightAboveTrack)
+        /// transformed into world space, alongside the sampled height and its world normal Y.
+        /// </summary>
+        private static PlatformSurfaceHit MakeHit(StaticShape shape, SurfaceTriangle triangle, int triangleIndex, Matrix worldMatrix, float surfaceY, float heightAboveTrack, float worldNormalY)
         {
             return new PlatformSurfaceHit
             {
@@ -298,7 +311,7 @@
                 SourceKind = "TRIANGLE",
                 SourceShape = shape.SharedShape != null ? shape.SharedShape.FilePath : "-",
                 TriangleIndex = triangleIndex,
-                NormalY = triangle.NormalY,
+                NormalY = worldNormalY,
                 TriangleALocal = triangle.A,
                 TriangleBLocal = triangle.B,
                 TriangleCLocal = triangle.C,
@@ -419,10 +432,10 @@
                             if (crossLength < 0.00001f)
                                 continue;
 
-                            // float.MinValue marks "no usable vertex normal". The geometric normal
-                            // is then used instead, taking its absolute Y so winding order does
-                            // not matter.
-                            var normalY = float.MinValue;
+                            // Vector3.Zero marks "no usable vertex normal". The geometric normal
+                            // is then used instead, turned to point up in shape space so winding
+                            // order does not matter.
+                            var normal = Vector3.Zero;
                             if (vertexA.inormal >= 0 && vertexA.inormal < shapeFile.shape.normals.Count &&
                                 vertexB.inormal >= 0 && vertexB.inormal < shapeFile.shape.normals.Count &&
                                 vertexC.inormal >= 0 && vertexC.inormal < shapeFile.shape.normals.Count)
@@ -439,12 +452,12 @@
                                 if (normalSum.LengthSquared() > 0.000001f)
                                 {
                                     normalSum.Normalize();
-                                    normalY = normalSum.Y;
+                                    normal = normalSum;
                                 }
                             }
-                            if (normalY == float.MinValue)
-                                normalY = Math.Abs(crossProduct.Y) / crossLength;
-                            if (normalY < MinimumHorizontalNormalY)
+                            if (normal == Vector3.Zero)
+                                normal = (crossProduct.Y < 0 ? -crossProduct : crossProduct) / crossLength;
+                            if (normal.Y < MinimumHorizontalNormalY)
                                 continue;
 
                             // Twice the triangle's area projected onto XZ. Triangles almost
@@ -453,7 +466,7 @@
                             if (Math.Abs(((b.X - a.X) * (c.Z - a.Z)) - ((b.Z - a.Z) * (c.X - a.X))) < 0.001f)
                                 continue;
 
-                            var triangle = new SurfaceTriangle(a, b, c, normalY);
+                            var triangle = new SurfaceTriangle(a, b, c, normal);
                             triangles.Add(triangle);
                             minX = Math.Min(minX, triangle.MinX);
                             maxX = Math.Max(maxX, triangle.MaxX);
@@ -677,30 +690,42 @@
         }
 
         /// <summary>
-        /// One walkable triangle in shape space, with its normal Y and XZ bounds computed once for
-        /// building the grid.
+        /// One walkable triangle in shape space, with its unit normal and the XZ bounds computed
+        /// once for building the grid.
         /// </summary>
         private sealed class SurfaceTriangle
         {
             internal readonly Vector3 A;
             internal readonly Vector3 B;
             internal readonly Vector3 C;
-            internal readonly float NormalY;
+            internal readonly Vector3 Normal;
             internal readonly float MinX;
             internal readonly float MaxX;
             internal readonly float MinZ;
             internal readonly float MaxZ;
 
-            internal SurfaceTriangle(Vector3 a, Vector3 b, Vector3 c, float normalY)
+            internal SurfaceTriangle(Vector3 a, Vector3 b, Vector3 c, Vector3 normal)
             {
                 A = a;
                 B = b;
                 C = c;
-                NormalY = normalY;
+                Normal = normal;
                 MinX = Math.Min(a.X, Math.Min(b.X, c.X));
                 MaxX = Math.Max(a.X, Math.Max(b.X, c.X));
                 MinZ = Math.Min(a.Z, Math.Min(b.Z, c.Z));
                 MaxZ = Math.Max(a.Z, Math.Max(b.Z, c.Z));
+            }
+
+            /// <summary>
+            /// Y component of the unit normal once the shape is placed in the world. Normals need
+            /// the inverse transpose of the placement, so uneven scaling still gives the true
+            /// slope. Example: normal (0, 1, 0) on a shape rolled 70 degrees gives about 0.34.
+            /// </summary>
+            internal float GetWorldNormalY(Matrix worldToLocal)
+            {
+                var worldNormal = Vector3.TransformNormal(Normal, Matrix.Transpose(worldToLocal));
+                worldNormal.Normalize();
+                return worldNormal.Y;
             }
         }
     }
